An ActiveBOM view that is visible but not focused defers BOM updates, and giving it focus does not run them unless a supplier refresh also happens to be pending. The BOM then stays stale in front of the user. Likewise, when vault items used in the BOM are locked or batch-released while the user is working in the view, nothing refreshes until focus leaves and returns.

Deferred updates should run on focus regardless of any other pending work. Vault changes should reach the focused view on their own, with a burst causing one refresh. Hidden or unfocused views should keep deferring, and closing should drop whatever is pending.

Two kinds of postponed work live in this document. `bomRefreshRequired` says that supplier and part data must be fetched again, and `bomUpdateRequired` says that `Bom.OnNeedUpdate` was asked for at a moment when the view was hidden or unfocused. They are separate needs with separate conditions, but the present code ties the second to the first.

The tie sits in `StartRefreshingIfRequired`. It reads `bomUpdateRequired` only inside the branch where `bomRefreshRequired` is set and the client is initialized. If no refresh is pending, `shouldRefresh` is false and the method ends without looking at the deferred update. The focus handler calls this method and nothing else for pending work, so gaining focus does not by itself satisfy an update that was waiting for focus.

Take a split layout with the BOM visible and another document focused. An update request reaches `OnNeedUpdateBom`, `View.IsVisible` is true, `IsDocumentFocused` is false, and `bomUpdateRequired` becomes true. The user clicks into the BOM. With `bomRefreshRequired` false, `StartRefreshingIfRequired` does nothing and the old contents stay. The remaining retry is `View_GettingVisible`, which probably does not fire for a view that was visible all along. Under the new lines the same click calls `RunPendingWork`, `CanUpdateBom` is true, the `Update` flag is taken, and `Bom.OnNeedUpdate` runs once.

The second gap is the mirror image. When a locked-item notification matches a BOM item, or a batch release contains one, the handler calls `RequireRefreshBom`, which only sets a flag. If the user is already in this view, there is no focus event to come. The refresh waits until they leave and return, or until portal code 20 arrives. The person most interested in the new vault data is the one who does not get it.

The smallest repair for the first gap would be an extra `OnNeedUpdateBom(true)` in the focus case. It would work, but it leaves two booleans with different rules, one of them written outside the lock, and it gives the vault case nothing to build on. I prefer to keep all pending work in one flags value under one lock and let each kind state its own condition: `Refresh` needs an initialized client, `Update` needs a visible and focused view. A focus event or portal code 20 then runs whatever is due.

For the vault case, calling the refresh directly from the handler is tempting and wrong. The locked-status notification carries a single item GUID, so locking thirty items used in the BOM can plausibly mean thirty notifications, and a direct call would start the two refresh tasks thirty times. Instead I queue one run at `ApplicationIdle` on the UI dispatcher and remember that it is queued. With thirty matches arriving before the dispatcher goes idle, the flag is set thirty times, one callback is posted, and each of the two refresh methods is called once.

The callback clears its queued marker before it does anything else, so a notification that arrives during the run can queue another one. It then checks the conditions again instead of trusting the moment of the notification. If the user has moved to another document in between, the refresh stays pending and the focus handler picks it up. It also stands back while `SuspendNotification` is true or the client is quitting, because starting work at those times would go around what the flag and the shutdown are for.

The document's own change notification must not use the queued path. A refresh may itself modify the BOM, and if each modification queued another refresh, a focused document could keep refreshing itself. So `RequireRefreshBom` keeps marking only by default, and just the two vault handlers ask for the idle run. I put that reason in the comment at the document-changed case, since the difference would otherwise look like an oversight.

I claim work before running it. The refresh path already does so, while `OnNeedUpdateBom` clears its flag after `Bom.OnNeedUpdate` returns. Clearing afterwards can wipe out a request that was deferred during the call. The price is that a deferred update whose `Bom.OnNeedUpdate` throws is no longer marked as pending; the next request sets it again. Automatically retrying a failing update on every focus does not seem better to me.

The order stays as it is when both kinds are due: the two refresh calls first, then the update. One combination does change. With both flags set and the client not yet initialized, today neither runs on focus. Afterwards the refresh still waits, while the update goes ahead if the view is visible and focused. That agrees with `OnNeedUpdateBom`, which has never asked about client initialization when called directly.

`OnNeedUpdateBom` is public and has an optional parameter, so its signature and meaning stay. A plain call on a visible, focused view sets the flag and takes it straight away, giving one `Bom.OnNeedUpdate`. With `onlyIfRequired` true and nothing deferred it still returns at once. With the view unfocused, the request stays recorded as before.

A queued callback brings one new hazard: it can fire after the document has closed. `OnClosing` therefore takes all pending work after leaving the bus and before `Bom.Dispose`. The callback looks for pending work before it touches the view, finds none, and returns. That needs no separate closed state. I post with `BeginInvoke` instead of `InvokeAsync`, so that an exception from the callback reaches the dispatcher's normal handling and is not stored in a task that nobody observes.

The focus case depends on `GetCurrentView` already returning this view when the got-focus notification is delivered. The present handler relies on the same thing when it reaches `OnNeedUpdateBom` through `StartRefreshingIfRequired`, so it probably holds, but it is worth confirming in the running client.

Tests should pin down the combinations. An update deferred while visible and unfocused, followed by focus with no refresh pending, must give one `OnNeedUpdate`; a second focus must give none. Several matching vault notifications while focused must give one pair of refresh calls after the dispatcher goes idle, and none if focus has moved away by then, with the pair following on the next focus. The document's own change must only mark. Closing with a run still queued must reach neither the view nor the disposed BOM.

@@ -2,10 +2,11 @@
  * Owns one BillOfMaterials for a project, exposes its manager through two manager-owner
  * interfaces, and keeps it current by reacting to client notifications. Notifications arrive
  * through the NotificationBus, go first to the view, and are then dispatched by interface type.
- * Most change events either set a pending-refresh flag or ask for a BOM update. Pending refreshes
- * run when this view gets focus or a portal notification arrives. Updates run only while the view
- * is visible and focused; otherwise they are deferred until the view becomes visible or is
- * refreshed. Comment-thread calls are delegated to Bom.Comments and the items view.
+ * Most change events either mark a refresh as pending or ask for a BOM update. Pending refreshes
+ * run when this view gets focus or a portal notification arrives; changes to vault items also
+ * queue an idle-time run, so a focused view picks them up by itself. Updates run only while the
+ * view is visible and focused; otherwise they are deferred until the view becomes visible or gets
+ * focus. Comment-thread calls are delegated to Bom.Comments and the items view.
  */
 using System;
 using System.Collections.Generic;
@@ -111,21 +112,39 @@
         public ActiveBomServerDocumentView View { get; }
 
         /// <summary>
-        /// Set by RequireRefreshBom and cleared by StartRefreshingIfRequired, both under
-        /// bomRefreshRequiredLock.
-        /// </summary>
-        volatile bool bomRefreshRequired;
-        
-        readonly object bomRefreshRequiredLock = new object();
+        /// Work that was asked for but cannot always run at once. Each kind waits for its own
+        /// condition only, never for the other kind.
+        /// </summary>
+        [Flags]
+        enum PendingBomWork
+        {
+            None = 0,
+            /// <summary>
+            /// Supplier and part data must be fetched again. Needs an initialized client.
+            /// </summary>
+            Refresh = 1,
+            /// <summary>
+            /// Bom.OnNeedUpdate must be called. Needs a visible and focused view.
+            /// </summary>
+            Update = 2,
+            All = Refresh | Update
+        }
+
+        /// <summary>
+        /// Everything asked for and not yet started. Accessed only under pendingWorkLock.
+        /// </summary>
+        PendingBomWork pendingWork;
+        /// <summary>
+        /// True while an idle-time run is queued, so that a burst of notifications queues only
+        /// one. Accessed only under pendingWorkLock.
+        /// </summary>
+        bool pendingWorkScheduled;
+
+        readonly object pendingWorkLock = new object();
         /// <summary>
         /// Makes the properties panel open automatically on the first focus only.
         /// </summary>
         bool activatedAtLeastOnce;
-        /// <summary>
-        /// Records an update that was asked for while the view was hidden or unfocused;
-        /// OnNeedUpdateBom and StartRefreshingIfRequired read and clear it.
-        /// </summary>
-        bool bomUpdateRequired;
 
         /// <summary>
         /// While true, every notification is ignored, including forwarding to the view.
@@ -199,6 +218,10 @@
 
             NotificationBus.SingleInstance.Unregister(this);
 
+            // An idle-time run may still be queued. With nothing left pending it returns before
+            // touching the view or the disposed BOM.
+            TakePendingWork(PendingBomWork.All);
+
             Bom.Modified -= Bom_Modified;
             Bom.Dispose();
         }
@@ -235,6 +258,11 @@
         /// </summary>
         bool IsDocumentFocused =>
             GlobalVars.Client.GetCurrentView()?.GetHandle() == View.GetHandle();
+
+        /// <summary>
+        /// Updates run only for the view the user is working in; all others defer them.
+        /// </summary>
+        bool CanUpdateBom => View.IsVisible && IsDocumentFocused;
 
         static IClient Client => GlobalVars.Client;
         
@@ -255,7 +283,8 @@
                 case (int)Rt_ServerDocumentNotificationCode.CND_SERVER_DOCUMENT_CHANGED:
                 {
                     // Changes to other documents are ignored; this one only marks a refresh as
-                    // pending.
+                    // pending. No idle-time run is queued, because a refresh may itself modify
+                    // the document and would then keep triggering the next one.
                     if (!IsActiveBomDocumentNotification(notification))
                         break;
 
@@ -269,9 +298,10 @@
                     if (!IsActiveBomDocumentNotification(notification))
                         break;
 
-                    // On focus, pending refreshes run first. The properties panel opens once
+                    // On focus, a pending refresh runs first and then a deferred update, each
+                    // whether or not the other is pending. The properties panel opens once
                     // unless the module suppresses it, and then pending source compilation runs.
-                    StartRefreshingIfRequired();
+                    RunPendingWork();
                     
                     if (!activatedAtLeastOnce)
                     {
@@ -344,10 +374,11 @@
 
         void HandlePortalNotification(IPortalNotification notification)
         {
-            // Only portal code 20 is handled; it runs any pending refresh.
+            // Only portal code 20 is handled; it runs any pending refresh, and a deferred update
+            // if the view is visible and focused.
             if (notification.GetCode() == 20)
             {
-                StartRefreshingIfRequired();
+                RunPendingWork();
             }
         }
 
@@ -369,7 +400,8 @@
 
                         if (needRefresh)
                         {
-                            RequireRefreshBom();
+                            // A focused view gets no further focus event, so a run is queued.
+                            RequireRefreshBom(runWhenIdle: true);
                         }
                     }
 
@@ -407,7 +439,7 @@
 
                         if(!string.IsNullOrEmpty(key) && guids.Contains(key))
                         {
-                            RequireRefreshBom();
+                            RequireRefreshBom(runWhenIdle: true);
                             // One match is enough, because the refresh is a single flag.
                             break;
                         }
@@ -435,38 +467,103 @@
         }
 
 
-        void StartRefreshingIfRequired()
-        {
-            bool shouldRefresh;
-            bool updateRequired = false;
-            // The pending refresh and any deferred update are claimed together under the lock, and
-            // only once the client is initialized. Otherwise the flag stays set for the next
-            // trigger. The work itself runs outside the lock. For example, with both flags set,
-            // both are cleared, two refresh tasks start, and then OnNeedUpdateBom runs; it sets
-            // bomUpdateRequired again if the view is still hidden or unfocused.
-            lock (bomRefreshRequiredLock)
-            {
-                if (bomRefreshRequired && Client.IsInitialized())
-                {
-                    shouldRefresh = true;
-                    bomRefreshRequired = false;
-                    updateRequired = bomUpdateRequired;
-                    bomUpdateRequired = false;
-                }
-                else
-                {
-                    shouldRefresh = false;
-                }
-            }
-
-            if (shouldRefresh)
-            {
-                InvokeRefreshTask(Bom.RefreshSuppliersAsync());
-                InvokeRefreshTask(Bom.RefreshPartExtraDataAsync());
-
-                if (updateRequired)
-                    OnNeedUpdateBom();
-            }
+        void AddPendingWork(PendingBomWork work)
+        {
+            lock (pendingWorkLock)
+            {
+                pendingWork |= work;
+            }
+        }
+
+
+        bool HasPendingWork(PendingBomWork work)
+        {
+            lock (pendingWorkLock)
+            {
+                return (pendingWork & work) != PendingBomWork.None;
+            }
+        }
+
+
+        /// <summary>
+        /// Claims the given work: it is no longer pending afterwards, and the result tells whether
+        /// any of it was. The caller runs it outside the lock, so a request that arrives meanwhile
+        /// is recorded as new work.
+        /// </summary>
+        bool TakePendingWork(PendingBomWork work)
+        {
+            lock (pendingWorkLock)
+            {
+                var taken = (pendingWork & work) != PendingBomWork.None;
+                pendingWork &= ~work;
+                return taken;
+            }
+        }
+
+
+        void RunPendingWork()
+        {
+            // Each kind checks its own condition and stays pending for the next trigger if that is
+            // not met. For example, before the client is initialized a focused view still gets its
+            // deferred update, while the refresh keeps waiting.
+            RunPendingRefresh();
+            RunPendingUpdate();
+        }
+
+
+        void RunPendingRefresh()
+        {
+            if (!Client.IsInitialized() || !TakePendingWork(PendingBomWork.Refresh))
+                return;
+
+            InvokeRefreshTask(Bom.RefreshSuppliersAsync());
+            InvokeRefreshTask(Bom.RefreshPartExtraDataAsync());
+        }
+
+
+        void RunPendingUpdate()
+        {
+            if (!CanUpdateBom || !TakePendingWork(PendingBomWork.Update))
+                return;
+
+            Bom.OnNeedUpdate();
+        }
+
+
+        void SchedulePendingWork()
+        {
+            lock (pendingWorkLock)
+            {
+                if (pendingWorkScheduled)
+                    return;
+
+                pendingWorkScheduled = true;
+            }
+
+            // BeginInvoke leaves exceptions to the dispatcher; InvokeAsync would store them in a
+            // task that nobody observes.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(RunScheduledWork));
+        }
+
+
+        void RunScheduledWork()
+        {
+            // The marker is reset first, so a notification during the run can queue another one.
+            lock (pendingWorkLock)
+            {
+                pendingWorkScheduled = false;
+            }
+
+            // This comes before any access to the view, which may be closed by now.
+            if (!HasPendingWork(PendingBomWork.All))
+                return;
+
+            // The user may have left the view since the run was queued. The work then stays
+            // pending until the view gets focus.
+            if (SuspendNotification || Client.IsQuitting() || !CanUpdateBom)
+                return;
+
+            RunPendingWork();
         }
 
 
@@ -482,12 +579,13 @@
         }
 
 
-        void RequireRefreshBom()
-        {
-            lock (bomRefreshRequiredLock)
-            {
-                bomRefreshRequired = true;
-            }
+        void RequireRefreshBom(bool runWhenIdle = false)
+        {
+            // Without runWhenIdle the refresh waits for the next focus or portal notification.
+            AddPendingWork(PendingBomWork.Refresh);
+
+            if (runWhenIdle)
+                SchedulePendingWork();
         }
 
 
@@ -495,20 +593,13 @@
         {
             // With onlyIfRequired, nothing happens unless an update was deferred. An update runs
             // only when the view is both visible and focused; otherwise it is recorded for later.
-            // For example, a save while another document has focus sets the flag, and
-            // View_GettingVisible retries it.
-            if (onlyIfRequired && !bomUpdateRequired)
+            // For example, a save while another document has focus leaves the update pending, and
+            // View_GettingVisible or the next focus retries it.
+            if (onlyIfRequired && !HasPendingWork(PendingBomWork.Update))
                 return;
-                
-            if (View.IsVisible && IsDocumentFocused)
-            {
-                Bom.OnNeedUpdate();
-                bomUpdateRequired = false;
-            }
-            else
-            {
-                bomUpdateRequired = true;
-            }
+
+            AddPendingWork(PendingBomWork.Update);
+            RunPendingUpdate();
         }
 
 
